A derived settings class that wants one subset for both DefaultSubsetKM and DefaultSubsetSSM must override each property and repeat the name, so the two can drift apart. Let it state a common subset once. Unmodified classes and separate overrides must keep their present results.

DefaultSubsetKM and DefaultSubsetSSM are two independent virtual getters, and each returns string.Empty directly. Nothing ties them together, so a derived class that wants the same subset for both has to override both and write the name twice. If someone later changes one literal and forgets the other, the two settings disagree and nothing in this class points that out. What is missing is a single value that both getters fall back on.

The obvious shortcut is to let DefaultSubsetSSM return DefaultSubsetKM. I reject it because it changes results for a class that overrides only DefaultSubsetKM: today its DefaultSubsetSSM stays empty, and it would silently start to follow the other. A separate protected virtual member, DefaultSubset, avoids that. It returns string.Empty, both public getters return it, and each getter can still be overridden alone. Protected is enough, since it is a hook for derived classes and not a setting that consumers read. It also sits outside the interface members, in a small region of its own.

Take a derived class that wants "Metallic" for both. At present, overriding DefaultSubsetKM alone gives "Metallic" and an empty string. With the new member, overriding only DefaultSubset gives "Metallic" from both getters. Overriding DefaultSubset with "Metallic" and DefaultSubsetSSM with "Solid" gives "Metallic" and "Solid", because the specific override wins. The base class itself still gives an empty string for both, which matters because it is registered directly as the IFormulationSettings implementation.

The summary on DefaultSubsetKM promises string.Empty rather than null, so it has to say where the value now comes from. An override that returns null would pass null through both getters, just as a null override of either one does today, so the new summary asks for string.Empty when there is no subset. TSAAT104FormulationSettings derives from this class, and I still have to check that it has no member called DefaultSubset already. A test should pin the two empty defaults, the shared override, and an override of DefaultSubsetKM alone leaving DefaultSubsetSSM empty.

@@ -130,14 +130,14 @@
 		}
 
 		/// <summary>
-		/// Returns string.Empty rather than null, so callers can use string methods on it without a
-		/// null check.
+		/// Returns DefaultSubset, which is string.Empty rather than null here, so callers can use
+		/// string methods on it without a null check.
 		/// </summary>
 		virtual public string DefaultSubsetKM
 		{
 			get
 			{
-				return string.Empty;
+				return DefaultSubset;
 			}
 		}
 
@@ -145,7 +145,7 @@
 		{
 			get
 			{
-				return string.Empty;
+				return DefaultSubset;
 			}
 		}
 
@@ -156,6 +156,22 @@
 				return string.Empty;
 			}
 		}
+		#endregion
+
+		#region Shared Defaults
+
+		/// <summary>
+		/// Common value of DefaultSubsetKM and DefaultSubsetSSM, for a derived class to override once
+		/// when both use the same subset. Return string.Empty, not null, for no subset.
+		/// </summary>
+		virtual protected string DefaultSubset
+		{
+			get
+			{
+				return string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region IExtensionContext Members
